When the range drawer switches from one property to another, the new property's value can be overwritten. If the slider's old position lies outside the new limits, the clamped position ends up in the new property, so merely selecting something changes its data. Showing a property whose value lies within its limits should leave that value intact. User edits must keep working as they do now.

SetProperty makes the incoming property the current reference first, and only then assigns the slider's minValue and maxValue. At that moment the slider still holds the position it had for the previous property. Unity's Slider clamps its value again whenever a limit changes, and raises onValueChanged if the clamping moves it. SliderValueChanged passes every such change to FieldValueChanged, which assigns it to reference.Value. The reference is already the new property, so a leftover position from the old one is stored as if the user had dragged the handle. The closing UpdateValues call comes too late, because the value it should show has gone.

Take a slider left at 80 on a range of 0 to 100, and a new property with limits 0 and 1 and a value of 0.25. Today, assigning maxValue pulls the slider to 1, the handler writes 1 to the property, and 0.25 is lost. The lower limit does the same: with the slider at 0.2 on 0 to 1, a property limited to 1 to 10 and holding 5 becomes 1 as soon as minValue is assigned. With the new lines the slider still jumps to 1 in both cases, but the handler drops that event, so UpdateValues finds 0.25 or 5 in the property and can bring the controls to it.

Setting the limits before switching the reference looks simpler, but it would only send the clamped number into the previous property. Saving the value and restoring it afterwards would still call the property's setter with a wrong number in between, which could have effects of its own. Detaching and reattaching the listener depends on whether it has been attached yet, and a second attachment would make each drag count twice. A flag that is true only while the two limits are assigned avoids all of that. I reset it in a finally block, because another listener on the slider could throw, and a flag stuck at true would leave the slider unable to edit anything.

I keep the flag off during UpdateValues on purpose. Slider events from there go through the same path as before, so a number outside the limits is treated as it is today, whether typed or already in the property. That is a separate question from stale positions leaking across. The summary on FieldValueChanged says slider changes are routed there, so it needs to mention the new exception.

A test should let the component start, so that the handlers are probably attached, then bind one property, move the slider, and bind a second whose limits exclude that position. It should check both directions, above the new maximum and below the new minimum, and confirm that the second property keeps its value and the first keeps its own. It should also move the slider after the switch and see the second property follow, which shows that the flag has been cleared.

@@ -17,6 +17,11 @@
         [SerializeField]
         Slider slider;
 
+        /// <summary>
+        /// True only while SetProperty assigns the slider limits.
+        /// </summary>
+        bool applyingLimits;
+
         void Start()
         {
             slider.onValueChanged.AddListener(SliderValueChanged);
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Slider changes are routed here as well, so both controls take the same path.
+        /// Slider changes are routed here as well, so both controls take the same path. The only
+        /// exception is a change caused by new limits, see SliderValueChanged.
         /// </summary>
         private void FieldValueChanged(float newValue)
         {
@@ -32,8 +38,16 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// A change raised while limits are being assigned is the previous property's position
+        /// being clamped, not an edit, so it must not reach the new property.
+        /// </summary>
         private void SliderValueChanged(float sliderValue)
         {
+            if (applyingLimits)
+            {
+                return;
+            }
             FieldValueChanged(sliderValue);
         }
 
@@ -42,8 +56,16 @@
             this.reference = property;
             FieldText.text = property.FieldName;
             // These limits apply to the slider only; nothing here bounds the number field.
-            slider.minValue = reference.MinValue;
-            slider.maxValue = reference.MaxValue;
+            applyingLimits = true;
+            try
+            {
+                slider.minValue = reference.MinValue;
+                slider.maxValue = reference.MaxValue;
+            }
+            finally
+            {
+                applyingLimits = false;
+            }
             UpdateValues();
         }
 
